A piece in the clutter table whose category is not one of Doll, Hobby, Foods, Garden or Other gets no tab, so it cannot be selected. This happens when its configured category name is unknown. Such pieces should land in the Other tab instead of disappearing.

RebuildCozyPieceTableCategories walks the five names in `order`, resolves each through PieceManager, and keeps a category only if some piece in `pieceTable.m_pieces` has that exact `m_category`. `m_categories` and `m_categoryLabels` are then rebuilt from that list. A piece whose category is none of the five resolved ids matches no entry. Its category never enters `m_categories`, and RepositionCozyCategories only shows tabs up to that count, so the piece has no tab at all. This is a real path. ApplyCozyCategory returns without changes when PieceManager does not know the name, and the pieces file calls it with `data.Category`. A misspelt or unregistered name therefore leaves the prefab's original category in place.

I want the rebuild to catch these pieces. Before the used categories are collected, it should resolve the five names into a list of known ids. Any piece whose `m_category` is not in that list is moved to the Other category, as long as Other resolves. The pieces code already uses "Other" as a fallback in one call, so this matches the intent. Doing it here, not in ApplyCozyCategory, also covers pieces whose category was never touched. Every path that builds the tab list goes through this method: the SetPlaceMode postfix, RepositionCozyCategories and OnPrefabsRegistered.

Take a table with one Garden piece and one piece whose category resolved to nothing among the five. Today the categories become [Garden], and the second piece is unreachable. With the fallback, that piece becomes Other and the categories become [Garden, Other], with labels `$jotunn_cat_garden` and `$jotunn_cat_other`. A table that only uses the five names gives the same result as before. If Other itself is not registered, nothing is moved and the behaviour stays as it is today. The reassignment edits the prefab's Piece component, which is what ApplyCozyCategory already does, so nothing saved depends on it. It is also idempotent: on a second rebuild those pieces are already Other and are left alone.

A test should use a table with a piece in a foreign category and check that the piece ends up as Other and that Other appears last in `m_categories`. It should also check that nothing changes when Other cannot be resolved. The method's summary needs a sentence about the fallback.

@@ -163,7 +163,8 @@
         /// Replaces the table's categories with the subset of the five named ones that at least one
         /// piece uses, kept in the array's fixed order. For example, if the pieces use only Garden
         /// and Doll, the categories become [Doll, Garden]. Names PieceManager does not know are
-        /// skipped.
+        /// skipped. Pieces whose category is none of the five are first moved into Other, when
+        /// Other is registered, so they still get a tab.
         /// </summary>
         static void RebuildCozyPieceTableCategories(PieceTable pieceTable)
         {
@@ -174,6 +175,29 @@
             {
                 "Doll", "Hobby", "Foods", "Garden", "Other"
             };
+
+            var knownCategories = new List<Piece.PieceCategory>();
+            foreach (string cat in order)
+            {
+                Piece.PieceCategory? category = PieceManager.Instance.GetPieceCategory(cat);
+                if (category != null) knownCategories.Add(category.Value);
+            }
+
+            // Pieces outside the five categories would have no visible tab, so they fall back to
+            // "Other" when that category is registered.
+            Piece.PieceCategory? otherCategory = PieceManager.Instance.GetPieceCategory("Other");
+            if (otherCategory != null)
+            {
+                foreach (GameObject go in pieceTable.m_pieces)
+                {
+                    if (go == null) continue;
+                    var piece = go.GetComponent<Piece>();
+                    if (piece != null && !knownCategories.Contains(piece.m_category))
+                    {
+                        piece.m_category = otherCategory.Value;
+                    }
+                }
+            }
 
             var usedCategories = new List<Piece.PieceCategory>();
 
